Building the accounting summary is slower than it needs to be, because GetAcountingSummaryData waits for each database read to finish before it issues the next. A month end is worst: it makes one trip only to find its range of day ends, then another to read them. Accounting exports and web requests both wait on this. Reduce the time spent waiting on the database, for month ends and for the other report types. The figures, dates and lists must come out as they do today, including for a month end that covers no day ends.

GetAcountingSummaryData is a chain of blocking reads. It takes the result of getExportDate, then for a month end runs a batch that finds the first and last day end, then reads the dates and balances, then takes the results of getAccountingSummaryTransactions and of getGRVInvoices twice. Each step blocks on Result before the next one is issued, so the caller pays the sum of all of them. The accounting exports reach this method through its two-argument overload, and so do the web API controllers, where a request sits through the whole chain.

Two things cause the delay. The first is a round trip that carries almost nothing: the month end batch sends two numbers back to the program, which immediately sends them to the server again as @StartID and @ID of the next command. The second is ordering that the data does not require. The export date does not feed the day end read, and the transactions, the goods received and the goods returned depend only on the range, not on each other.

For the first, I resolve the range inside the batch that uses it. The batch declares @FirstID and @LastID. A month end fills them from the same two dates and the same MIN and MAX as now, and every other type copies them from @StartID and @ID. The final SELECT then works from those variables. Both shapes share one command and one reader, so there is a single place where dates and balances are read.

The range still has to come back to the program, because the later reads put it into their arguments and into the BETWEEN text. So the SELECT returns @FirstID and @LastID as its first two columns, and the reader assigns them to lStartReconID and lReconID just as the month end branch does today.

The delicate case is a month end with no day ends. Today the first command gives 0 and 0, and the second looks up day end 0 and presumably finds no row, so ReconDate and PrevReconDate keep SqlDateTime.MinValue and the balances are never assigned. If I selected straight from SdSalesRecon, no row would also mean no range, and the variables would keep the month end ids passed in. The later reads would then fetch some unrelated day end. That would be a wrong result, not a slow one.

I avoid that by selecting from a one-row derived table holding @LastID and left joining SdSalesRecon to it. A row always arrives with the range. R.SalesReconID comes third, and only when it is not null do I read the dates and balances. The guard matters for another reason too: I would otherwise pass a null date to SQLGetDateTime for a missing day end, and what that returns need not equal SqlDateTime.MinValue. With the guard, the defaults set above stay exactly as they are.

Take a month end 5 whose day ends run from 671 to 701. Under the present lines, the first command returns 671 and 701, and a second command sent with those values returns the date and closing balance of 701, the date of the day end before 671 and the opening balance of 671. Under the new lines, one command sent with the month end ids returns 671, 701, 701 and then the same four values. For a month end that covers nothing, the single row is 0, 0, null, so the range becomes 0 to 0 and both dates stay at 1 January 1753, as now. For a sales reconciliation from 702 to 702, the variables are copies of the parameters, and the values read are the ones read today.

For the second cause, I start the independent reads together and collect them afterwards. The export date lookup starts before the day end read and is collected once that read is done. The transactions and the two goods lists start as soon as the range is known, and their results are taken in the order in which they are taken today. The wait then tends towards the longest read of each group instead of the sum. How much is saved depends on how soon each helper first yields, since whatever it does before that still runs on the calling thread.

This relies on the helpers not sharing a connection. The method disposes its own lDB before it calls the transaction and goods helpers and hands none of them a handler, so each probably opens its own. They are also reached from web requests, which can overlap, so they most likely tolerate running side by side already. It still has to be checked that GetDatabaseHandler does not hand out one ambient connection. The price is that one summary can briefly hold up to three connections where it now seems to need one.

I considered making the whole method async and awaiting a combined task. That would change the signature that the two-argument overload used by the exports and controllers compiles against, and the method would have to keep a blocking form for them anyway. I also considered wrapping each helper in Task.Run, but that spends pool threads on work that already returns a task. Starting the tasks and reading Result later is the smallest step that gets the overlap, and it adds no blocking style that is not there already.

Failures need a little thought. A single failing read still surfaces through Result from the same call, so the caller gets the same kind of exception. I do not use Task.WaitAll, because it would bundle several failures into one exception. Two things do differ: if the export date lookup and the day end read both fail, the day end failure is now the one that surfaces, and a read already started may run on after another has failed. All of them only read, so nothing is left half done.

I leave the text of the goods queries alone, including the literal range in BETWEEN. Parameters might help plan reuse, but getGRVInvoices is given only a string and, for the credit notes, a flag here, so that would reach into another method. I also keep the NOLOCK hints and the date bounds, greater than @FromDate and up to and including @ToDate, because they decide which day ends belong to a month.

A test should pin the results rather than the timing. The useful cases are a month end spanning several day ends, the earliest month end, where @FromDate falls back to 1900-01-01, a month end with no day ends, where the dates must be the minimum and the range 0 to 0, and a plain sales reconciliation. Each should compare the balances, both dates and the three lists with what the present code returns. If the test database handler can count commands, one assertion that a month end reads its range and day ends with a single command would keep the extra trip from returning.

@@ -25,58 +25,78 @@
         {
             AccountingExportStruct lData = new AccountingExportStruct();
             lData.ExportID = pReconID;
-            lData.ExportDate = getExportDate(pReconID, pType).Result;
+            // Nothing below depends on the export date, so it is read alongside the day ends.
+            var lExportDate = getExportDate(pReconID, pType);
             int lStartReconID = pStartReconID;
             int lReconID = pReconID;
             using (IDatabase lDB = DatabaseHandler.GetDatabaseHandler())
             {
-                // A month end covers the day ends closed after the previous month end's date, up to
-                // its own.
+                // The range of day ends is worked out in the same batch that reads them, which
+                // saves a round trip. A month end covers the day ends closed after the previous
+                // month end's date, up to its own.
+                string lRangeSQL = "DECLARE @FirstID AS INT; DECLARE @LastID AS INT; ";
                 if (pType == ReportAccountingType.MonthEnd)
                 {
-                    lDB.CreateCommand("DECLARE @FromDate AS DATETIME; DECLARE @ToDate AS DATETIME; " +
+                    lRangeSQL += "DECLARE @FromDate AS DATETIME; DECLARE @ToDate AS DATETIME; " +
                         "SET @FromDate = ISNULL((SELECT TOP 1 MonthEndDate FROM SdlMonthEnds WITH (NOLOCK) WHERE MonthEndID<@StartID ORDER BY MonthEndID DESC),'1900-01-01'); " +
                         "SET @ToDate = (SELECT MonthEndDate FROM SdlMonthEnds WITH (NOLOCK) WHERE MonthEndID=@ID); " +
-                        "SELECT ISNULL(MIN(SalesReconID),0), ISNULL(MAX(SalesReconID),0) FROM SdSalesRecon WITH (NOLOCK) WHERE SalesReconDate>@FromDate AND SalesReconDate<=@ToDate");
-                    lDB.AddParameter("@StartID", DbType.Int32, pStartReconID);
-                    lDB.AddParameter("@ID", DbType.Int32, pReconID);
-                    using (DbDataReader lDR = lDB.ExecuteReader().Result)
-                    {
-                        if (lDR.Read())
-                        {
-                            lStartReconID = lDB.SQLGetId(lDR, 0).Result;
-                            lReconID = lDB.SQLGetId(lDR, 1).Result;
-                        }
-                    }
+                        "SELECT @FirstID = ISNULL(MIN(SalesReconID),0), @LastID = ISNULL(MAX(SalesReconID),0) " +
+                        "FROM SdSalesRecon WITH (NOLOCK) WHERE SalesReconDate>@FromDate AND SalesReconDate<=@ToDate; ";
+                }
+                else
+                {
+                    lRangeSQL += "SET @FirstID = @StartID; SET @LastID = @ID; ";
                 }
                 lData.ReconDate = SqlDateTime.MinValue.Value;
                 lData.PrevReconDate = SqlDateTime.MinValue.Value;
                 lData.Balances = new AccountingExportBalances { ReportAccountingType = pType };
-                lDB.CreateCommand("SELECT R.SalesReconDate, (SELECT TOP 1 P.SalesReconDate FROM SdSalesRecon P WITH (NOLOCK) WHERE P.SalesReconID<@StartID ORDER BY P.SalesReconID DESC), " +
-                    "ISNULL((SELECT S.OpeningBalance FROM SdSalesRecon S WITH (NOLOCK) WHERE S.SalesReconID=@StartID),0), ISNULL(R.ClosingBalance,0) FROM SdSalesRecon R WITH (NOLOCK) WHERE R.SalesReconID=@ID");
-                lDB.AddParameter("@StartID", DbType.Int32, lStartReconID);
-                lDB.AddParameter("@ID", DbType.Int32, lReconID);
+                // The left join returns the range even when its last day end does not exist.
+                lDB.CreateCommand(lRangeSQL +
+                    "SELECT @FirstID, @LastID, R.SalesReconID, R.SalesReconDate, " +
+                    "(SELECT TOP 1 P.SalesReconDate FROM SdSalesRecon P WITH (NOLOCK) WHERE P.SalesReconID<@FirstID ORDER BY P.SalesReconID DESC), " +
+                    "ISNULL((SELECT S.OpeningBalance FROM SdSalesRecon S WITH (NOLOCK) WHERE S.SalesReconID=@FirstID),0), " +
+                    "ISNULL(R.ClosingBalance,0) " +
+                    "FROM (SELECT @LastID AS LastID) L " +
+                    "LEFT JOIN SdSalesRecon R WITH (NOLOCK) ON R.SalesReconID=L.LastID");
+                lDB.AddParameter("@StartID", DbType.Int32, pStartReconID);
+                lDB.AddParameter("@ID", DbType.Int32, pReconID);
                 using (DbDataReader lDR = lDB.ExecuteReader().Result)
                 {
                     if (lDR.Read())
                     {
-                        lData.ReconDate = lDB.SQLGetDateTime(lDR, 0).Result;
-                        lData.PrevReconDate = lDB.SQLGetDateTime(lDR, 1).Result;
-                        lData.Balances.OpeningBalance = lDB.SQLGetDecimal(lDR, 2).Result;
-                        lData.Balances.ClosingBalance = lDB.SQLGetDecimal(lDR, 3).Result;
+                        lStartReconID = lDB.SQLGetId(lDR, 0).Result;
+                        lReconID = lDB.SQLGetId(lDR, 1).Result;
+                        // Without a last day end the dates and balances keep their defaults.
+                        if (!lDR.IsDBNull(2))
+                        {
+                            lData.ReconDate = lDB.SQLGetDateTime(lDR, 3).Result;
+                            lData.PrevReconDate = lDB.SQLGetDateTime(lDR, 4).Result;
+                            lData.Balances.OpeningBalance = lDB.SQLGetDecimal(lDR, 5).Result;
+                            lData.Balances.ClosingBalance = lDB.SQLGetDecimal(lDR, 6).Result;
+                        }
                     }
                 }
             }
+            lData.ExportDate = lExportDate.Result;
             lData.Balances.CloseDate = lData.ReconDate;
             lData.Balances.PrevCloseDate = lData.PrevReconDate;
             lData.Balances.FromDate = lData.PrevReconDate;
-            lData.Transactions = getAccountingSummaryTransactions(lStartReconID, lReconID).Result;
+            // The transactions and the goods received and returned depend only on the range, so
+            // their reads are all started before the first result is waited for.
+            var lTransactions = getAccountingSummaryTransactions(lStartReconID, lReconID);
             // The goods received and returned in the day ends of the range, read in the column
             // order that getGRVInvoices expects.
             string lGRVColumns = "SELECT A.Name, GH.OrderNumber, GH.InvoiceNumber, GH.InvoiceAmount, GH.InvTaxTotal, GH.InvoiceTaxPerc, GH.DateTimeReceived, A.AccountNumber, NULL, GH.DeliveryCost, GH.DiscountAmount, NULL, GH.DeliveryCostTaxAmount, GH.DiscountIncTax, GH.SupplierID, GH.SupplierID, ";
             string lRange = " BETWEEN " + lStartReconID.ToString() + " AND " + lReconID.ToString();
-            lData.GRVInvoices = getGRVInvoices(lGRVColumns + "NULL FROM SdlGoodsReceivedHeader GH WITH (NOLOCK) LEFT JOIN " + SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) ON A.AccountID=GH.SupplierID WHERE GH.SalesReconID" + lRange).Result;
-            lData.GRVCreditNotes = getGRVInvoices(lGRVColumns + "RD.CreditNoteID FROM SdlGoodsReceivedHeader GH WITH (NOLOCK) INNER JOIN (SELECT DISTINCT OrderNumber, CreditNoteID FROM SdlGoodsReturnedDetail WITH (NOLOCK) WHERE SalesReconID" + lRange + ") RD ON RD.OrderNumber=GH.OrderNumber LEFT JOIN " + SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) ON A.AccountID=GH.SupplierID", true).Result;
+            string lAccountsJoin = " LEFT JOIN " + SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) ON A.AccountID=GH.SupplierID";
+            var lGRVInvoices = getGRVInvoices(lGRVColumns + "NULL FROM SdlGoodsReceivedHeader GH WITH (NOLOCK)" + lAccountsJoin +
+                " WHERE GH.SalesReconID" + lRange);
+            var lGRVCreditNotes = getGRVInvoices(lGRVColumns + "RD.CreditNoteID FROM SdlGoodsReceivedHeader GH WITH (NOLOCK) " +
+                "INNER JOIN (SELECT DISTINCT OrderNumber, CreditNoteID FROM SdlGoodsReturnedDetail WITH (NOLOCK) WHERE SalesReconID" + lRange + ") RD ON RD.OrderNumber=GH.OrderNumber" +
+                lAccountsJoin, true);
+            lData.Transactions = lTransactions.Result;
+            lData.GRVInvoices = lGRVInvoices.Result;
+            lData.GRVCreditNotes = lGRVCreditNotes.Result;
             lData.Details = new List<AccountingExportDetailsStruct>();
             return lData;
         }
